When a dialog has no Image for its overlay, or is shown before it has started, it fails with an unhelpful null error and is left half set up. Both cases should name the dialog and the cause, and a failed Show should leave its state untouched.

Start takes the overlay from GetComponentPerformance<Image>() and immediately sets overlay.enabled to false. On an object without an Image, that lookup probably yields null just as GetComponent does, so the assignment throws and the rest of Start never runs: dialogOptions is not reset and the panel is not hidden. Show has a related problem. It stores the options first and touches overlay second, so calling it before Start has run throws a null reference after dialogOptions has already changed. The serialized property then probably reports options for a dialog that never opened.

The two places call for different handling. In Start, a missing Image is a scene setup mistake, so I log an error with the object as context and let the method carry on; throwing there would leave the panel in whatever state the scene saved. In Show, the caller has asked for something that cannot happen. Logging and returning would let it go on as if the dialog were open, and today it gets an exception anyway, so I keep throwing but use InvalidOperationException with a usable message. Looking the overlay up lazily in Show is tempting, but a Start that runs afterwards would close the dialog again.

Take an object called SaveDialog with no Image. Today Start stops at overlay.enabled = false with an error that says nothing about the overlay's role. Afterwards the console says that Dialog 'SaveDialog' has no Image component for its overlay, and dialogOptions still becomes DialogOptions.Empty(). If Show is called on a healthy SaveDialog before Start, today dialogOptions holds the new options when the null reference surfaces; afterwards the exception names SaveDialog and both possible causes, and dialogOptions is unchanged.

The check uses Unity's own null comparison, which also covers a destroyed Image, so the message says the overlay is not available instead of claiming a single cause. Any caller that catches NullReferenceException from Show would have to be checked, though that is unlikely. Tests should pin that Show before Start throws InvalidOperationException and leaves Property as it was, that Start without an Image logs one error and leaves the panel inactive, and that a normal Show after Start still enables the overlay and the panel.

@@ -4,6 +4,7 @@
  * relies on Start having run first to find the overlay; the current options are exposed as a
  * serialized property.
  */
+using System;
 using Studio.Scripts.Definitions;
 using Studio.Scripts.Definitions.Performance;
 using UnityEngine;
@@ -28,7 +29,15 @@
         private void Start()
         {
             overlay = this.GetComponentPerformance<Image>();
-            overlay.enabled = false;
+            if (overlay == null)
+            {
+                // Start carries on so that the panel is still hidden below.
+                Debug.LogError($"Dialog '{gameObject.name}' has no Image component for its overlay and cannot be shown.", gameObject);
+            }
+            else
+            {
+                overlay.enabled = false;
+            }
 
             dialogOptions = DialogOptions.Empty();
 
@@ -38,6 +47,14 @@
 
         public override void Show(DialogOptions options)
         {
+            // Checked before anything is stored, so a failed Show keeps the previous options.
+            if (overlay == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show dialog '{gameObject.name}': its overlay is not available. " +
+                    "Either Start has not run yet or the object has no Image component.");
+            }
+
             dialogOptions = options;
             overlay.enabled = true;
             panel.gameObject.SetActive(true);
